Text bound through the label converter is always read as a status word. A binding to an operation name, processing stage, OCR review state, capability state or capability id held as text therefore shows the raw English identifier, and the capability state "Missing" gets the label for a missing file. XAML authors should be able to say what the text is by setting ConverterParameter to Operation, Stage, ReviewState, CapabilityState or CapabilityName, and get the matching label. Enum names should match in any letter case, and unrecognised text should appear unchanged. Bindings without such a parameter must show what they show today.

The converter's Convert method passes the bound value straight to UiLabels.EnumValue and drops the parameter. Its own comment says as much: targetType, parameter and culture are all ignored, and a string such as "Done" goes through Status. That is fine for enum values, because the runtime type says which label applies. A string carries no such hint, so every string lands in the status table whatever it really holds.

The consequence is mild for most text and misleading for some. The class summary states that unknown statuses show the raw text, so a bound "ImagesToPdf" appears as "ImagesToPdf", although the operation switch has the label 图片合并 PDF for that member. The user sees an internal identifier in the middle of a translated interface, and nothing in the binding can correct it.

"Missing" is the worse case, because Status does know the word. It returns T of 文件缺失, a missing file. The capability switch has its own arm for the member of the same name and returns T of 不可用, not available. A capability state that reaches the converter as text therefore gets a fluent label with the wrong meaning, which is harder to notice than a raw identifier.

Text of this kind is not hypothetical in this program. WatchedFolderProfileRow and the watched folder windows hold their operation as a string, and each runs Enum.Parse with case ignored before asking UiLabels.Operation for the label. A binding has no place for that step, so today such a row needs a separate display property.

I can't solve this by adding more words to Status. "Missing" already shows that one word can belong to two vocabularies, and a merged table would have to pick one of them. Trying the operation names first whenever a string arrives has the same flaw, and it would also change what existing bindings display. The only party that knows what the text means is the binding, so the binding should say it.

WPF already provides a channel for that in ConverterParameter, which Convert receives and throws away. I make Convert hand the value and the parameter, taken as a string, to a new BoundValue method in UiLabels. The choice lives there and not in the converter, so it sits beside the label tables and a test can call it without building a binding. One converter class per vocabulary would also work, but each would need its own resource entry for a one-line body.

BoundValue switches on the set name. Operation, ReviewState and CapabilityState turn the text into an enum member and then use the existing label method, so there is no second copy of any label. CapabilityName passes the id both as id and as fallback, which means an id without an entry shows itself. Stage calls the existing stage lookup. Everything else goes to EnumValue exactly as before.

Concretely, "ImagesToPdf" with the parameter Operation gives "ImagesToPdf" today, because the parameter is ignored and Status passes the word through. With the new lines it parses to the enum member and gives T of 图片合并 PDF. "Missing" with CapabilityState moves from T of 文件缺失 to T of 不可用, while "Missing" with no parameter still gives 文件缺失, since the fallback arm leads to EnumValue and from there to Status.

The three enum cases share one small generic helper built on Enum.TryParse. I ignore case because the existing callers do when they parse operation names. I use TryParse and not Parse because a label lookup runs while the interface is drawing, and an exception there is a poor answer to a name that matches no member. Such a name appears unchanged, and null becomes an empty string, which matches how Status treats its input.

TryParse also accepts numeric text, and I leave that alone because Parse accepts it as well. "999" with Operation becomes an undefined member, and the fallback arm prints "999", so nothing is lost. With CapabilityState the same text reaches the generic 未知 label, because that switch has a fixed fallback. Words that don't parse still appear as they are, which tells a reader more than a bare "unknown" would.

Null needs one deliberate decision. Without a parameter it becomes an empty string today, and that stays. Under the Stage set I let null through to the stage lookup, because that method has its own answer for a missing stage, the processing label, and the class summary records it. An author who names the stage vocabulary should get that behaviour. For the other four sets null falls on to EnumValue and stays empty.

The redirection applies only to text. If a binding names Operation but the source is a real ConversionOperation value, the guard on the arm fails and EnumValue picks the label by type, as it does now. The set names must match exactly, and an unknown one falls back to today's result. A typing mistake then shows the old text and raises nothing, which I accept because any parameter written so far has been harmless. The one visible shift would be a binding that already passes one of these five names together with text; that is unlikely, but the XAML should be checked for it.

Several comments stop being true and have to change along with the behaviour. The header says every bound value goes to EnumValue, and the Convert summary says the parameter is ignored and that null always becomes an empty string. The class summary should mention the name lookups. I also want a short remark beside the "Missing" status arm, since that is where someone could be tempted to fold the two meanings together.

Tests should pin the separation first: "Missing" with and without CapabilityState must give two different labels. Next come "imagestopdf" and "ImagesToPdf" with Operation giving the same label, a nonsense name coming back unchanged, and null giving the processing label only under Stage. A boxed enum value with a set name, and a status word with an unknown set name, should both equal what EnumValue returns. ReviewState needs one case as well, for example "Removed" giving T of 已删除空白页.

@@ -1,11 +1,13 @@
 /*
  * Turns values shown in the WPF interface into display labels. UiLabelConverter hands every bound
- * value to EnumValue. EnumValue picks a label by the value's runtime type. It sends operations,
- * OCR review states and capability states on to Operation, ReviewState and CapabilityState, and
- * sends strings to Status. The other helpers are called directly with a stage name, an operation,
- * an import issue, a capability id or an OCR review entry. Nothing keeps state, so the calls can
- * run in any order. Most labels go through Core.UiText.T, but a few engine and paper names are
- * returned as fixed literals.
+ * value and its ConverterParameter to BoundValue. BoundValue reads text as an operation, stage,
+ * review state, capability state or capability id when the parameter names that label set, and
+ * passes everything else to EnumValue. EnumValue picks a label by the value's runtime type. It
+ * sends operations, OCR review states and capability states on to Operation, ReviewState and
+ * CapabilityState, and sends strings to Status. The helpers can also be called directly, for
+ * example with a stage name, an operation, an import issue, a capability id or an OCR review entry.
+ * Nothing keeps state, so the calls can run in any order. Most labels go through Core.UiText.T, but
+ * a few engine and paper names are returned as fixed literals.
  */
 using System;
 using System.Globalization;
@@ -20,13 +22,16 @@
 public sealed class UiLabelConverter : IValueConverter
 {
     /// <summary>
-    /// Ignores targetType, parameter and culture, so the same value gives the same text wherever it
-    /// is bound. The result is always a string from EnumValue: a boxed ConversionOperation gets its
-    /// operation label, a string such as "Done" goes through Status, and a null source value
-    /// becomes an empty string rather than null.
+    /// Ignores targetType and culture. The parameter can name the label set that a text value
+    /// belongs to: with "Operation", the string "ImagesToPdf" gets its operation label, while
+    /// without a parameter the same string goes through Status and is shown as it is. The set names
+    /// are listed on UiLabels.BoundValue. The result is always a string: a boxed ConversionOperation
+    /// gets its operation label whatever the parameter says, a string such as "Done" without a
+    /// parameter goes through Status, and a null source value becomes an empty string rather than
+    /// null, except that the "Stage" set gives it the processing label.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        UiLabels.EnumValue(value);
+        UiLabels.BoundValue(value, parameter as string);
     /// <summary>
     /// Every argument is ignored. The returned Binding.DoNothing tells WPF to leave the source
     /// property unchanged whatever the user types.
@@ -40,7 +45,9 @@
 /// review states show their enum name, an unknown capability state gets a generic label, unknown
 /// statuses and import issue codes show the raw text, and a null stage gets the processing label.
 /// The three OutputPathPolicy labels also appear in Status under the enum member names as strings,
-/// so the enum value and its name string show the same text.
+/// so the enum value and its name string show the same text. Operations, review states and
+/// capability states held as text have name lookups of their own, which parse the text and then use
+/// the same switch as the enum value.
 /// </summary>
 public static class UiLabels
 {
@@ -131,6 +138,44 @@
     };
 
     /// <summary>
+    /// For operations held as text. Letter case is ignored, so "imagestopdf" and "ImagesToPdf" give
+    /// the same label. Text that names no member is shown unchanged instead of throwing, and null
+    /// becomes an empty string.
+    /// </summary>
+    public static string OperationName(string? name) =>
+        NamedLabel<Core.ConversionOperation>(name, Operation);
+
+    /// <summary>
+    /// Shared by the lookups that take an enum name as text. Like Enum.Parse, it also accepts a
+    /// number written as text; the label method then applies its own fallback if the number is no
+    /// defined member.
+    /// </summary>
+    private static string NamedLabel<TEnum>(string? name, Func<TEnum, string> label)
+        where TEnum : struct =>
+        Enum.TryParse(name, true, out TEnum value) ? label(value) : name ?? string.Empty;
+
+    /// <summary>
+    /// Entry point for UiLabelConverter. EnumValue can tell enum values apart by their type, but it
+    /// reads every string as a status word. labelSet says what a string holds instead: "Operation",
+    /// "ReviewState" and "CapabilityState" take an enum member name, "Stage" takes a stage name and
+    /// "CapabilityName" takes a capability id. The set names must match exactly. Without a set name,
+    /// or with an unknown one, the result is the same as from EnumValue.
+    /// </summary>
+    public static string BoundValue(object? value, string? labelSet) => labelSet switch
+    {
+        // Only text is redirected. A boxed enum value already carries its type, so it goes on to
+        // EnumValue even when the binding names a set.
+        "Operation" when value is string name => OperationName(name),
+        "ReviewState" when value is string name => ReviewStateName(name),
+        "CapabilityState" when value is string name => CapabilityStateName(name),
+        // An id without an entry is shown as it is, like an unknown status word.
+        "CapabilityName" when value is string id => CapabilityName(id, id),
+        // Stage has its own label for null, so a binding without a stage yet is not left empty.
+        "Stage" when value is null or string => Stage(value as string),
+        _ => EnumValue(value)
+    };
+
+    /// <summary>
     /// Order matters: the enum constant patterns are tried before the string case, and a string is
     /// only treated as a status word. Any other value falls back to ToString, and null becomes an
     /// empty string.
@@ -177,6 +222,8 @@
     public static string Status(string? value) => value switch
     {
         "Queued" or "Waiting" => Core.UiText.T("等待"),
+        // A missing file. The capability state of the same name has a different label, which text
+        // reaches only through CapabilityStateName.
         "Missing" => Core.UiText.T("文件缺失"),
         "Ready" => Core.UiText.T("就绪"),
         "Running" => Core.UiText.T("运行中"),
@@ -263,6 +310,13 @@
     };
 
     /// <summary>
+    /// For capability states held as text, in any letter case. Text that names no member is shown
+    /// unchanged, because it says more than the generic label, and null becomes an empty string.
+    /// </summary>
+    public static string CapabilityStateName(string? name) =>
+        NamedLabel<Core.CapabilityState>(name, CapabilityState);
+
+    /// <summary>
     /// The id must match exactly, including the file extension; anything else shows the caller's
     /// fallback text.
     /// </summary>
@@ -306,6 +360,13 @@
     };
 
     /// <summary>
+    /// For review states held as text, in any letter case. Text that names no member is shown
+    /// unchanged, and null becomes an empty string.
+    /// </summary>
+    public static string ReviewStateName(string? name) =>
+        NamedLabel<Core.OcrReviewState>(name, ReviewState);
+
+    /// <summary>
     /// Shows only corrections that were actually applied, e.g. rotation 90 and deskew 0.004 give
     /// just the rotation part, because a deskew under 0.01 degrees is treated as none.
     /// </summary>
